Sorting in the list screens can only be added to or flipped. After a user builds a multi-column sort in add mode, a column cannot be dropped from it. The only way out is a plain sort on another column, which throws the rest away. There is also no way to go back to the unsorted list. The screen cannot ask which columns are sorted or at what priority, so column headers cannot show markers like "1" and "2". Users need to remove one sort column, clear sorting entirely, and see each column's sort priority.

Today the sort state lives in the protected `sortFields` list. Only two paths change it. `setSort` clears the list and puts in one field without reloading. `sort(code, addMode, ignoreCase)` either reverses a field that is already there, or adds a new ascending field, clearing the others first unless in add mode. Every `sort` caller path ends in `loadList`, which passes the list in order to the manager. Nothing ever takes a single field out, and nothing reads the list back out to a screen.

That leaves a real gap for multi-column sorting. Take `sort("Name")` followed by `sort("Date", true)`. The list is then Name ascending, Date ascending. Suppose the user now wants only Date. Calling `sort("Date")` finds Date and reverses it to descending, then drops Name because add mode is off. The result is Date descending, which is not what was asked. A second click is needed to flip it back, with a second reload. The user cannot drop a middle column from a three-column sort at all without rebuilding the whole thing. Going back to no sort at all is impossible through the public methods: both `sort` and `setSort` always leave at least one field.

The paging side already has read accessors: `getFirst`, `getLast`, `getPage`, `getPageAmount`, `getRowCount`. A page can render its navigation from them. Sorting has nothing like that. A header cannot show that Date is the second sort key, or whether a column takes part in the sort at all. So the first part of the feature is a query: `getSortIndex(code)`. It returns the 1-based position of the field whose `FieldName` equals the code, or 0 when the column is not sorted. `List<T>.FindIndex` gives -1 for a miss, so adding one yields exactly that. With the example above, "Name" gives 1, "Date" gives 2 and "Login" gives 0. Two small helpers sit next to it for templates: `isSorted(code)`, which is just `getSortIndex(code) > 0`, and `getSortFieldCount()`, which tells a header whether priority numbers are worth showing at all.

I match on `FieldName` the same way `sort` already does with `FirstOrDefault`, so "sorted by" means the same thing everywhere in the class. I considered exposing the list itself, read-only, instead of an index. That would hand out the `SortField` objects, and `reverse` and the `IgnoreCase` setter are mutable on them. A caller could then change the sort without a reload, which is exactly the drift `setSort` already has by design. An index and a count are enough for header rendering and keep all mutation inside the class.

The second part is `removeSort(code)`. It uses `RemoveAll` with the same `FieldName` predicate. `List<T>.RemoveAll` keeps the relative order of the remaining items, so the surviving fields keep both their priority order and their direction; later fields simply move up one place. In the example, `removeSort("Name")` leaves Date ascending, and `getSortIndex("Date")` becomes 1. When nothing matches, `RemoveAll` returns 0, and I skip the reload, since the list the manager would receive is unchanged. When something is removed, the method reloads like `sort` does, because removing a sort column is a user action that should show its effect at once.

The third part is `clearSort()`. It empties `sortFields` and reloads, so the manager receives an empty sort list. If the list is already empty, it returns early without reloading, which mirrors `removeSort`. This is different from `setSort`, which deliberately does not reload because subclasses call it while setting up. `UserProfileListAction` calls `setSort("Login", true, true)`, presumably while it is being built, before any list exists. `clearSort` is meant for a screen button, after the list has been shown. Reloading there is what the user expects. It does mean that clearing on the user-profile screen also drops its Login default until the next `setSort`. That is the point of "clear", and I mention it in a comment in the method rather than restoring the default silently.

Should removing or clearing a sort jump back to the first page, the way `find` does? `sort` itself keeps `scroller` where it is, and `setPage`-style behaviour is not touched by sorting anywhere in the class. I keep the same rule: the page position stays, and only the order within the current window changes. Changing that would make the new methods behave unlike the existing sort clicks on the same screen.

Edge cases. A null code in `removeSort` or `getSortIndex` simply matches nothing, unless a field was stored with a null name, in which case it matches that field, the same as `sort` would. Removing the last remaining field leaves an empty list and reloads, which is the same end state as `clearSort`. Duplicate field names cannot normally occur, because `sort` never adds a name that is already present. `setSort` only ever stores one field. If a subclass pushed duplicates directly into the protected list, `RemoveAll` would drop all of them, which is the sensible reading of "remove this column". `getSortIndex` would report the first one, consistent with `sort` reversing the first match.

The documentation has to follow. The header comment at the top says mutating methods change state and call `loadList`; I add that sort fields can now be queried by priority and dropped one at a time or all at once. The comment on `sortFields` says order is significant and that `sort` appends in add mode; I extend it to say that removing a field moves the later ones up. No existing comment becomes false: `setSort` still does not reload, and `sort` behaves exactly as before. I add no new imports. `FindIndex`, `RemoveAll`, `Clear` and `Count` are all on `List<T>`, and `System.Linq` is already there for `FirstOrDefault`.

Compatibility is straightforward. All names that exist today are unchanged, and the outcome constants are untouched. `setSort`, every `sort` overload and `sortIgnoreCase` keep their exact behaviour. The four subclasses still only override `getNewModel` and `getModelManager`. The new methods are plain public members of the abstract class, so they are available on every list action without touching `IModelListAction`. The existing `updateModel` and `eraseModel` assertions are unaffected.

A test should pin down the following. After `sort("Name")` and `sort("Date", true)`, `getSortIndex` gives 1 and 2, an unknown column gives 0, and `getSortFieldCount` is 2. `removeSort("Name")` leaves Date at index 1, still ascending, and triggers exactly one manager `getList` call. `removeSort` on an unsorted column makes no manager call. `clearSort` on a sorted action makes one call and leaves the count at 0, and a second `clearSort` makes none. It should also check that `sort` after `clearSort` starts a fresh ascending field, which follows from the existing else-branch.

@@ -5,6 +5,7 @@
  * mutating method changes that state and then calls loadList, which asks the subclass's manager
  * for the page and replaces the Scroller with the result. Subclasses supply only getNewModel and
  * getModelManager. The string constants are outcome codes returned by the action methods.
+ * Sort fields can also be queried by priority and dropped one at a time or all at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,8 @@
         protected IDictionary<string, Expression> expressions = new Dictionary<string, Expression>();
         /// <summary>
         /// Order is significant: the manager receives the fields in list order, and sort appends
-        /// new fields in add mode.
+        /// new fields in add mode. removeSort drops one field, and the fields after it move up one
+        /// position while keeping their direction.
         /// </summary>
         protected List<SortField> sortFields = new List<SortField>();
         protected bool showFilterPanel;
@@ -288,6 +290,26 @@
         }
 
         /// <summary>
+        /// Позиция поля в сортировке (с 1), 0 - поле не участвует в сортировке
+        /// </summary>
+        public int getSortIndex(string code)
+        {
+            // Positions follow the order in which the manager receives the fields: after sort on
+            // "Name" and then on "Date" in add mode, "Date" gives 2 and an unsorted field gives 0.
+            return sortFields.FindIndex(field => field.FieldName == code) + 1;
+        }
+
+        public bool isSorted(string code)
+        {
+            return getSortIndex(code) > 0;
+        }
+
+        public int getSortFieldCount()
+        {
+            return sortFields.Count;
+        }
+
+        /// <summary>
         /// Устанавливает единственное поле сортировки
         /// </summary>
         public void setSort(string code, bool ascending, bool ignoreCase)
@@ -297,6 +319,18 @@
             sortFields.Add(new SortField(code, ascending ? SortField.Order.asc : SortField.Order.desc, ignoreCase));
         }
 
+        /// <summary>
+        /// Сбрасывает сортировку и перечитывает список
+        /// </summary>
+        public void clearSort()
+        {
+            // Unlike setSort this reloads, and it also drops a default sort set by a subclass.
+            // When no sort field is set there is nothing to change and the reload is skipped.
+            if (sortFields.Count == 0) return;
+            sortFields.Clear();
+            loadList();
+        }
+
         public void sort(string code)
         {
             sort(code, false);
@@ -315,6 +349,17 @@
         public void sortIgnoreCase(string code, bool addMode)
         {
             sort(code, addMode, true);
+        }
+
+        /// <summary>
+        /// Убирает поле из сортировки, остальные поля сохраняют порядок и направление
+        /// </summary>
+        public void removeSort(string code)
+        {
+            // Fields are matched by FieldName as in sort; the page position is kept, as it is for
+            // sort. A field that is not sorted leaves the list untouched and skips the reload.
+            if (sortFields.RemoveAll(field => field.FieldName == code) == 0) return;
+            loadList();
         }
 
         /// <summary>
